A monitor row's ping state can contradict whether the row is really being pinged. If a row is bound as pingable but its host is blank (for example, an empty or whitespace gateway or public address), it shows "…" and an empty sparkline that nothing will ever fill. If the same host is rebound with pinging switched off, the last ping result and its colour stay on screen even though no new samples will arrive. Seeding also takes the last 24 samples before filtering by host, so other hosts in the list can crowd out this host's own history. The row should always show an honest ping state.

Bind decides whether to wipe the ping history by one test: whether the trimmed host differs from the stored one, ignoring case. Only in that case does it clear `_recent`, empty the sparkline and set the status to "…" or "". It then stores `pingable` in `_pingable` and in `_spark.Visible` exactly as the caller passed it. Two things are never checked: whether the normalised host is blank, and whether pinging has just been switched on or off for a host that is otherwise unchanged.

The first gap shows up with a blank host. The caller binds the gateway row with `gateway.Length > 0` as the pingable flag and the public row with `_publicIp is not null`. So a gateway of " ", or a public address of "", gives pingable true with a normalised host of "". Suppose the row last showed "10.0.0.1" and is now bound with " " and true. The host differs, so the row clears and shows "…". `_pingable` becomes true and the sparkline stays visible. Seed returns at once because `_host` is blank. Apply could only match a sample whose host equals "" without regard to case. The row therefore sits on "…" with an empty sparkline, and its tooltip promises a live ping that never comes. The only sensible reading is that a blank host cannot be pinged, whatever flag the caller passes. Bind will work out an effective flag, `pingable && normalized.Length > 0`, and use it for `_pingable`, the sparkline's visibility and the tooltip text.

The second gap is a flip of the flag while the host stays the same. Say a row holds ten samples for "192.168.1.1" and shows "4 ms" in the accent colour. It is then rebound with the same host and false. Today the host comparison finds no change, so nothing is cleared. The sparkline is hidden, but the status still reads "4 ms" in the accent colour, and Apply will drop every future sample. A stale result stays on show indefinitely.

The reverse flip is also wrong today. The row would start from its old `_recent`, and because that list is not empty, Seed would refuse to back-fill. The old samples would then sit right next to new ones with a gap in between.

To fix both, Bind will reset the ping state when the host changes or when the effective flag differs from `_pingable`. Turning pinging off then empties the samples and clears the status. Turning it on shows "…" and leaves the row empty, so the caller's usual Seed after Bind can back-fill it properly.

Bind and the reset need the same four lines: clear the list, hand an empty array to the sparkline, set the status text and set the muted colour. I will move those into one small private method that takes the effective flag. That way the pending text and its colour are defined in one place. I considered resetting only the status on a flip and keeping the samples. I rejected it because the samples then either hide Seed's fresh data or sit next to a gap, which is exactly the inconsistency I am removing.

There is one edge case at start-up. A fresh row has `_host` "" and `_pingable` false, and its status label has never been given text. Binding it with "" and false matches on both counts, so nothing is reset and the status stays empty, as before. Binding it with a real host and true resets to "…", also as before. A caller that rebinds the same host with the same flag, as the periodic refresh probably does, still keeps its history and the latest status. A change only in letter case still keeps the history, because the comparison is unchanged.

The third gap is in Seed. It takes `samples.TakeLast(24)` first and then keeps only the entries whose host matches. Its own comment admits that if 30 samples arrive and 10 of the last 24 are for this host, the row gets only those 10. Take a list of 30 where this host owns six of the first six entries and ten of the last 24. Today the row seeds 10 samples. After the change it filters by host first and then takes the last 24 of those, so it seeds all 16, still capped at 24.

The callers pass `_history.Get(host)`, which is probably already per host, so in practice the result is usually the same. The filter-first order is simply the correct one for any mixed list. It also matches what Apply maintains: the newest 24 samples of this host. The order of the samples is kept, so `_recent[^1]` is still the newest matching sample and drives the status.

Some other pieces stay as they are. Seed's guard on `string.IsNullOrWhiteSpace(_host)` becomes redundant, because a blank host can no longer be pingable. I leave it because it is harmless and makes Seed's own precondition obvious. Apply needs no change, since its `_pingable` check now also covers the blank-host case. The comment on `_pingable` and the summary at the top of the class both describe the flag as simply what the caller marked. I will update them to say that a blank host is never pingable and that switching pinging on or off also wipes the history. I will also rewrite the comment in Seed that describes the old order with its 30-and-10 example.

For callers, the changes they could notice are these. A row given a blank host with pingable true now hides its sparkline, shows an empty status instead of "…", and drops the "live ping" tooltip hint. A rebind that turns pinging off for the same host now clears the last result. A rebind that turns it back on shows "…" until Seed or Apply provides data. None of the calling lines need to change. Rows are still constructed with a tag, bound, seeded and given samples in the same way.

Tests should pin down several cases. Bind with " " and true leaves the sparkline hidden, the status empty, and Apply with a sample for "" ignored. Binding the same host first with true, then applying a sample, then rebinding with false leaves the status empty and the sample list empty. Rebinding again with true shows "…", and a following Seed fills the row. Seeding from a 30-entry list with 16 matching samples spread as described yields 16 samples with the newest one's status. A same-host, same-flag rebind after samples keeps both the samples and the status text.

@@ -1,8 +1,9 @@
 /*
  * Shows one monitored host as a fixed-height row and keeps a list of at most 24 ping samples. Bind
- * sets the host and display text and wipes the history when the host changes. Seed can then
- * back-fill from earlier samples, and Apply appends each new one. Both match hosts
- * case-insensitively and do nothing for a row not marked pingable. LayoutChildren pins the status
+ * sets the host and display text and wipes the history when the host changes or pinging is
+ * switched on or off. Seed can then back-fill from earlier samples, and Apply appends each new one.
+ * Both match hosts case-insensitively and do nothing for a row that is not pingable; a row with a
+ * blank host never is, whatever the caller passes. LayoutChildren pins the status
  * to the right edge and fits the value field around the sparkline, rerunning on every resize and
  * rebind.
  */
@@ -28,7 +29,8 @@
     private readonly List<PingSample> _recent = new();
     private string _host = "";
     /// <summary>
-    /// When false, Seed and Apply drop samples and the sparkline is hidden.
+    /// When false, Seed and Apply drop samples and the sparkline is hidden. Always false for a
+    /// blank host, since there is nothing to ping.
     /// </summary>
     private bool _pingable;
 
@@ -75,23 +77,22 @@
     {
         // Null becomes "", and trimming makes " host" and "host" the same row.
         var normalized = host?.Trim() ?? "";
-        // The same host in a different letter case keeps its history; only a real change clears
-        // the samples and shows "…" while a ping is pending.
-        if (!string.Equals(_host, normalized, StringComparison.OrdinalIgnoreCase))
-        {
-            _recent.Clear();
-            _spark.SetSamples(Array.Empty<PingSample>());
-            _status.Text = pingable ? "…" : "";
-            _status.ForeColor = Theme.Muted;
-        }
+        // A blank host has nothing to ping, so the row is treated as not pingable whatever the caller
+        // passes; otherwise it would show "…" and an empty sparkline that no sample could ever fill.
+        var canPing = pingable && normalized.Length > 0;
+        // The same host in a different letter case keeps its history. A real change of host clears
+        // the samples, and so does pinging being switched on or off for the same host, so a row that
+        // stops being pinged does not keep showing its last result and one that starts shows "…".
+        if (!string.Equals(_host, normalized, StringComparison.OrdinalIgnoreCase) || canPing != _pingable)
+            ResetPingState(canPing);
 
         _host = normalized;
-        _pingable = pingable;
-        _spark.Visible = pingable;
+        _pingable = canPing;
+        _spark.Visible = canPing;
         _value.Text = string.IsNullOrWhiteSpace(display) ? "—" : display;
         // Placeholder texts are greyed out; CopyValue refuses these same strings.
         _value.ForeColor = _value.Text is "—" or "Unavailable" or "Looking up…" ? Theme.Muted : Theme.Text;
-        _tip.SetToolTip(_value, pingable ? "Click to copy · live ping" : "Click to copy");
+        _tip.SetToolTip(_value, canPing ? "Click to copy · live ping" : "Click to copy");
         LayoutChildren();
     }
 
@@ -103,10 +104,11 @@
         // added.
         if (!_pingable || _recent.Count > 0 || samples.Count == 0 || string.IsNullOrWhiteSpace(_host)) return;
 
-        // The last 24 are taken before filtering by host: if 30 samples arrive and 10 of the last
-        // 24 are for this host, the row gets those 10.
-        foreach (var sample in samples.TakeLast(24))
-            if (string.Equals(sample.Host, _host, StringComparison.OrdinalIgnoreCase)) _recent.Add(sample);
+        // Filtering by host comes before the cut to the last 24, so samples for other hosts in the
+        // list cannot crowd out this host's own: if 30 samples arrive and 16 of them are for this
+        // host, the row gets all 16 even when only 10 fall within the last 24.
+        foreach (var sample in samples.Where(s => string.Equals(s.Host, _host, StringComparison.OrdinalIgnoreCase)).TakeLast(24))
+            _recent.Add(sample);
 
         _spark.SetSamples(_recent);
         if (_recent.Count > 0)
@@ -128,6 +130,16 @@
         _spark.SetSamples(_recent);
         _status.Text = sample.Status;
         _status.ForeColor = sample.Success ? Theme.Accent : Theme.Danger;
+    }
+
+    // Forgets every sample and puts the status back to its idle text: "…" while a ping is pending
+    // for a pingable row, nothing for one that is not pinged.
+    private void ResetPingState(bool pingable)
+    {
+        _recent.Clear();
+        _spark.SetSamples(Array.Empty<PingSample>());
+        _status.Text = pingable ? "…" : "";
+        _status.ForeColor = Theme.Muted;
     }
 
     protected override void Dispose(bool disposing)
